The warp format enumeration names its formats from 1 to 36 but stores each one as a number one lower. Anyone holding the format number a person would use has to remember the shift, and if they forget it they silently get the neighbouring format.

Let callers create, set and read a warp format by its number from 1 to 36. Refuse numbers outside that range with an exception. A value that has no format number, such as the mixed marker, must not come back as one, and callers need a simple way to recognise mixed. Existing value-based calls must keep working as they do.

The awkwardness is written down in the class itself. The comment above msoWarpFormat16 says the constant is 15, not 16, and that handing a suffix number straight to setValue selects the next format, msoWarpFormat17. So the class knows about a trap and warns of it, but gives a caller nothing that avoids it. Everyone who starts from a format number has to do the subtraction on their own.

The mistake is a quiet one. setValue passes its argument to the base unchanged, and its comment says that it is not checked against 0 to 35 or -2. An argument that is off by one is nearly always still a legal value, so nothing fails at the call. The text simply ends up with a different warp, and the only sign of it is what appears on the sheet.

Take 16 as an example. Today setValue(16) stores 16, which is msoWarpFormat17. With setFormatNumber(16), toStoredValue checks that 16 lies between the two bounds, takes away formatNumberOffset, which is 1, and hands 15 to setValue. That is msoWarpFormat16, the format the caller named. Reading it back, getFormatNumber adds the offset to 15 and gives 16 again.

The upper end shows the second half of the problem. A caller who wants format 36 and writes setValue(36) today stores a number one past msoWarpFormat36, which is 35, so it matches no numbered format at all. Under the new lines setFormatNumber(36) stores 35, while setFormatNumber(37) throws an IllegalArgumentException whose message gives the range 1 to 36 and the rejected number. The same goes for 0 and for negative numbers at the lower end.

One tempting fix is to make setValue itself cleverer, either by shifting its argument or by rejecting unknown numbers. I rule out both. Its parameter is the stored value, and callers who pass the constants rightly depend on that. A check there could also turn away a number that arrives from the office side and that this class has no name for. So setValue keeps its behaviour, and the number-based entry points sit next to it.

Another way would be to renumber the constants so that suffix and value agree. That is out of the question, because the values are what goes across the COM boundary, and changing them would alter the meaning of every call. The shift has to live in the conversion between what people say and what is stored, and it should live there once.

That is why the range check and the subtraction go into one private helper, toStoredValue, which both fromFormatNumber and setFormatNumber use. The bounds are worked out from msoWarpFormat1 and msoWarpFormat36 plus the offset, not typed as a separate 1 and 36. The constants stay the single source for the range, and the exception message is built from the same bounds, so it cannot drift away from the check.

I want a static factory as well as a setter because callers seem to need a whole instance more often than they need to change one. The program's text frame implementation has a setWarpFormat that takes a MsoWarpFormat object, so a caller with a format number has to build one first. fromFormatNumber(16) gives exactly that in one step. It goes through the existing long constructor, so an instance made this way holds its value like any other.

Reading needs more care than writing, since an instance can hold something that is not a numbered format. The mixed marker is the obvious case, and because setValue accepts anything, so is any stray number. Adding the offset blindly would turn the marker's -2 into -1, which looks like an answer and means nothing. getFormatNumber therefore throws an IllegalStateException, naming the stored value, when there is no number to give.

I considered returning 0 in that case, because format numbers start at 1 and 0 would be free. But 0 is already the stored value of msoWarpFormat1, and the whole purpose here is to stop the two scales being confused. A zero that means the first format on one scale and nothing on the other would bring the confusion back. An exception, together with hasFormatNumber as a question to ask first, is clearer.

isMixed is separate from hasFormatNumber because the two answer different questions. The text frame interface returns a MsoWarpFormat from getWarpFormat, and presumably a range with several warps in it reports the marker. Code that displays the current format wants to tell that apart from an unknown number. With -2 stored, isMixed is true and hasFormatNumber is false. With 36 stored through setValue, both are false.

isMixed compares the long from getValue with msoWarpFormatMixed, so it relies on the base class giving a negative number back with its sign. That is probably so, since the marker is defined as negative, but it still has to be checked on an instance filled by a real COM call and not only on one set in memory. If the value came back unsigned, this comparison would be the place to handle it.

The order of work in the setter matters as well. toStoredValue runs before setValue is called, so a refused number leaves the instance holding what it held before. The comments need attention too: the one in setValue speaks for the whole class when it says nothing checks the value, which would be misleading once a neighbouring method does check its argument. I narrow it to that method, and let the msoWarpFormat16 comment and the class summary point to the number-based members.

A test should pin down both ends and the trap in the middle: fromFormatNumber(1) holds 0, fromFormatNumber(16) holds 15 and fromFormatNumber(36) holds 35, and each reads back its own number. Then 0 and 37 must throw, with the setter leaving the earlier value in place. An instance holding msoWarpFormatMixed must report mixed and throw from getFormatNumber. Last, setValue(16) must still store 16, so that the value-based path is shown to be unshifted.

@@ -2,8 +2,10 @@
  * Represents one warp format as a COM enumeration, with the number held in the ComEnumeration
  * base. Thirty-six numbered constants plus a mixed marker list the values this class names. Values
  * enter through the long or IntegerParameter constructors or through setValue, and they leave
- * through getValue or toLong. clone builds a fresh instance from the current one. The static
- * constructor performs the base enumeration setup once, before the type is first used.
+ * through getValue or toLong. fromFormatNumber, setFormatNumber and getFormatNumber work with the
+ * number in a constant's name, 1 to 36, instead of the stored value, and isMixed recognises the
+ * mixed marker. clone builds a fresh instance from the current one. The static constructor performs
+ * the base enumeration setup once, before the type is first used.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -54,7 +56,7 @@
 		public const int msoWarpFormat15 = 14;
 
 		// msoWarpFormat16 is 15, not 16, so passing a suffix number straight to setValue selects
-		// the following format, msoWarpFormat17.
+		// the following format, msoWarpFormat17. setFormatNumber takes the suffix number as it is.
 		public const int msoWarpFormat16 = 15;
 
 		public const int msoWarpFormat17 = 16;
@@ -96,6 +98,14 @@
 		public const int msoWarpFormat35 = 34;
 
 		public const int msoWarpFormat36 = 35;
+
+		// A format number is the suffix of a constant's name. It is this much above the stored
+		// value: msoWarpFormat1 is stored as 0 and msoWarpFormat36 as 35.
+		private const int formatNumberOffset = 1;
+
+		private const int firstFormatNumber = msoWarpFormat1 + formatNumberOffset;
+
+		private const int lastFormatNumber = msoWarpFormat36 + formatNumberOffset;
 
 		// Empty, but calling any static method makes C# run the static constructor first, so the
 		// enumeration setup is done by the time this returns.
@@ -125,6 +135,23 @@
 		{
 		}
 
+		// Builds an instance from a format number, so 16 gives msoWarpFormat16, which is stored as
+		// 15. Throws IllegalArgumentException for a number outside 1 to 36.
+		public static MsoWarpFormat fromFormatNumber(int number)
+		{
+			return new MsoWarpFormat(toStoredValue(number));
+		}
+
+		// The one place where a format number is checked and shifted down to the stored value.
+		private static long toStoredValue(int number)
+		{
+			if (number < firstFormatNumber || number > lastFormatNumber)
+			{
+				throw new IllegalArgumentException("Warp format number must be from " + firstFormatNumber + " to " + lastFormatNumber + ": " + number);
+			}
+			return number - formatNumberOffset;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(65)]
 		public override object clone()
@@ -179,17 +206,49 @@
 		[LineNumberTable(9)]
 		public override void setValue(long l)
 		{
-			// Hands the value to the base unchanged; nothing in this class checks it against 0 to
-			// 35 or -2.
+			// Hands the value to the base unchanged; this method does not check it against 0 to 35
+			// or -2, and does not treat it as a format number.
 			base.setValue(l);
 		}
 
+		// Selects a format by the number in its constant's name. Throws IllegalArgumentException
+		// for a number outside 1 to 36 and then leaves the current value as it was.
+		public virtual void setFormatNumber(int number)
+		{
+			setValue(toStoredValue(number));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		[LineNumberTable(9)]
 		public override long getValue()
 		{
 			return base.getValue();
+		}
+
+		// True when the stored value is one of the numbered formats. It is false for the mixed
+		// marker and for any other value that setValue let through.
+		public virtual bool hasFormatNumber()
+		{
+			long value = getValue();
+			return value >= msoWarpFormat1 && value <= msoWarpFormat36;
+		}
+
+		// Gives the number in the constant's name, 1 to 36. Throws IllegalStateException when the
+		// stored value has no such number; hasFormatNumber tells beforehand.
+		public virtual int getFormatNumber()
+		{
+			if (!hasFormatNumber())
+			{
+				throw new IllegalStateException("Warp format value has no format number: " + getValue());
+			}
+			return (int)getValue() + formatNumberOffset;
+		}
+
+		// True only for the mixed marker, not for other values without a format number.
+		public virtual bool isMixed()
+		{
+			return getValue() == msoWarpFormatMixed;
 		}
 
 		[HideFromJava]
